A native enum entry with no partner of its own in the mapping cannot be read properly today. It is logged as unknown and comes back as default(TCoEnum), which may be a wrong but valid-looking setting. Native enums can hold several entries that mean the same thing to us, and a one-to-one mapping cannot express that. Let a property optionally declare extra native entries that read as an already mapped value. Writing that same value back must leave such a stored entry untouched. Contradictory declarations should be refused at construction. Properties that declare none must behave as now.

The read path has only one source of knowledge, m_enumMapping. When TryGetByKey fails, the code logs an error, sets argValue to default(TCoEnum) and still returns true. A caller therefore cannot tell an unrecognised native entry from a real setting that happens to be the default. That is tolerable as a last resort for entries nobody knows about, but it is a poor answer for an entry whose meaning is known and merely shared with another one.

The root of it is the shape of the mapping. A bidirectional dictionary has to give one value for each key and one key for each value, so two native entries with the same meaning probably cannot both go in. Even if they could, the write path would have no clear choice of which one to store. The information that is missing is inherently one-directional: this native entry should be read as that value, while the mapping keeps deciding what gets written.

So I want a second, read-only table beside the mapping, passed as an optional last constructor argument. Loosening the mapping itself would blur the write direction, and the type is probably used elsewhere. Folding the aliases into each getter delegate is also possible, but then the delegate would return a native entry other than the stored one, and SetValue could no longer tell what is really there. Keeping the table in this class leaves the delegates as plain accessors.

Take a mapping of native A to X and B to Y, with X as the zero value of TCoEnum, and a third native entry C that means the same as Y. With C stored, the present code logs the unknown-entry error and returns true with X, which is simply the wrong setting. With C declared as an alias of Y, the mapping lookup fails, the alias lookup succeeds, and the result is true with Y and no log line. A fourth entry D, neither mapped nor aliased, still logs and gives X as before.

Writing needs care too. Once C reads as Y, a caller that reads the property and writes the same value back would turn C into B, because TryGetByValue finds B for Y. Native code may well treat the two entries differently, so an unchanged setting should not quietly alter the stored data. SetValue therefore looks at the stored entry first and skips the store when that entry is an alias of the very value being written. Writing X over C still stores A, and writing Y over A still stores B.

That check calls the getter on the write path, which does not happen now. I only do it when aliases exist, so a property without them makes exactly the same delegate calls as today. It also assumes that the getter reports what the given layer itself holds; if some getter falls back to another layer, skipping the store would be wrong, and that has to be checked before such a property is given aliases.

Bad declarations should fail early. An alias for an entry that is already mapped would never be consulted, since the mapping wins, and an alias for a value outside the mapping could be read but never written back. Both are programming mistakes, so the constructor throws ArgumentException for them. This means the mapping has to be filled before the property is constructed whenever aliases are passed. The aliases are copied, so later changes to the caller's dictionary have no effect.

Tests should pin the A, B, C and D reads above, then the writes: Y over C makes no setter call, X over C stores A, and Y over an empty property stores B. They should also cover both refused declarations, and confirm that without aliases a write never calls the getter. An unmapped value on write must still be logged and store nothing, even when an alias is currently stored, because the mapping lookup comes first.

@@ -2,8 +2,11 @@
  * Converts an enum property between the native dictionary's enum type and a second enum type,
  * through a bidirectional mapping. Injected delegates do the actual get and set by
  * PropertyEnumName. A missing native value reads as false with null. A mapped value reads as true
- * with the mapped enum. An unmapped value is logged and still reads as true, with
- * default(TCoEnum). On write, an unmapped value is logged and nothing is stored.
+ * with the mapped enum. Further native entries can be declared as read aliases of a mapped enum:
+ * they read as true with that enum, but are never chosen for writing. A value that is neither
+ * mapped nor aliased is logged and still reads as true, with default(TCoEnum). On write, an
+ * unmapped value is logged and nothing is stored. Writing the enum that a stored alias already
+ * reads as leaves the alias in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,32 @@
         private readonly Func<IMcDictionary, int, TMcEnum?> m_getFunc;
         private readonly Action<IMcDictionary, int, TMcEnum> m_setFunc;
         private readonly BidirectionalDictionary<TMcEnum, TCoEnum> m_enumMapping;
+        private readonly Dictionary<TMcEnum, TCoEnum> m_readAliases;
 
         public McPropertyEnumWithMapping(int argPropertyEnumName, Func<IMcDictionary, int, TMcEnum?> argGetFunc, Action<IMcDictionary, int, TMcEnum> argSetFunc,
-            BidirectionalDictionary<TMcEnum, TCoEnum> argEnumMapping)
+            BidirectionalDictionary<TMcEnum, TCoEnum> argEnumMapping, IDictionary<TMcEnum, TCoEnum> argReadAliases = null)
             : base(argPropertyEnumName)
         {
             m_getFunc = argGetFunc;
             m_setFunc = argSetFunc;
             m_enumMapping = argEnumMapping;
+            m_readAliases = new Dictionary<TMcEnum, TCoEnum>();
+            if (argReadAliases == null)
+            {
+                return;
+            }
+
+            foreach (var alias in argReadAliases)
+            {
+                TCoEnum mappedValue;
+                TMcEnum mappedEntry;
+                // The mapping wins on read, and the aliased value must be writable through it.
+                if (m_enumMapping.TryGetByKey(alias.Key, out mappedValue) || !m_enumMapping.TryGetByValue(alias.Value, out mappedEntry))
+                {
+                    throw new ArgumentException("Read alias " + alias.Key + " must be unmapped itself and stand for a mapped value", nameof(argReadAliases));
+                }
+                m_readAliases.Add(alias.Key, alias.Value);
+            }
         }
 
         public override bool TryGetValue(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer, out object argValue)
@@ -37,7 +58,7 @@
             }
 
             TCoEnum enumValue;
-            if (m_enumMapping.TryGetByKey(v.Value, out enumValue))
+            if (m_enumMapping.TryGetByKey(v.Value, out enumValue) || m_readAliases.TryGetValue(v.Value, out enumValue))
             {
                 argValue = enumValue;
                 return true;
@@ -50,13 +71,33 @@
             return true;
         }
 
+        private bool IsStoredAsAliasOf(IMcDictionary argMcLayer, TCoEnum argValue)
+        {
+            // Without aliases a write does not need to look at the stored entry.
+            if (m_readAliases.Count == 0)
+            {
+                return false;
+            }
+
+            var stored = m_getFunc(argMcLayer, PropertyEnumName);
+            TCoEnum aliasedValue;
+            return stored.HasValue
+                && m_readAliases.TryGetValue(stored.Value, out aliasedValue)
+                && EqualityComparer<TCoEnum>.Default.Equals(aliasedValue, argValue);
+        }
+
         public override void SetValue(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer, object argValue)
         {
             TMcEnum enumValue;
             // argValue must be a TCoEnum; the cast throws for any other type.
-            if (m_enumMapping.TryGetByValue((TCoEnum) argValue, out enumValue))
+            var newValue = (TCoEnum) argValue;
+            if (m_enumMapping.TryGetByValue(newValue, out enumValue))
             {
-                m_setFunc(argMcLayer, PropertyEnumName, enumValue);
+                // Writing back an unchanged value must not replace a stored alias.
+                if (!IsStoredAsAliasOf(argMcLayer, newValue))
+                {
+                    m_setFunc(argMcLayer, PropertyEnumName, enumValue);
+                }
             }
             else
             {
